A Model is only checked when it is written, and even then only partly. Write emits the modeltype element before checking it, so a bad type leaves a half-written element behind when it throws. Read checks nothing. An unknown modeltype, a negative body radius, height or scale, or a NaN is kept silently until something goes wrong later. If an element appears twice, the later value silently wins. Loading and saving should reject such data at once, with a message that names the field, and saving should write nothing when it fails.

The class holds eleven fields. Six are strings, starting with modeltype, which defaults to "NULL". Five are floats: bodyradius, bodyheight, namehighshift, modelscale and uimodelscalemodify. Write calls XmlMarshaller.Write for modeltype first and only then asks Enums.ModelType.Contains(modeltype). Read walks the children of the node and assigns each field by element name. It validates nothing, and its own doc comment admits that an invalid modeltype is held until the next Write throws.

That ordering in Write is the first weakness. When modeltype is not in the set, the "modeltype" element is already in the TextWriter when the exception is raised. Whatever wraps this call is left with a partial element in its output. The header comment even says the type is checked "at once, so an invalid type throws before any other field is written". That is true, but it hides that the type itself has already been written.

The second weakness is Read. A config that says <modeltype>Foo</modeltype> loads without complaint. So does <bodyheight>-2</bodyheight>, or a scale that parses to NaN. Callers use these numbers directly. Effect positions take actor height plus Model.bodyheight times a correction factor. The host scale is read straight from Model.modelscale. A negative height puts effects under the ground, and a NaN spreads into every position computed from it. Nothing points back at the config that caused it. A duplicated element is another quiet failure: the switch simply overwrites, so the last occurrence wins and the earlier one is lost without notice.

I want one set of rules that both directions share. It goes in one public method that checks the whole object. Write calls it before emitting anything, and Read calls it after the loop has assigned every field. The modeltype check keeps its exact message, "ModelType.modeltype=" + modeltype + " isn't valid enum value", so anything that matches on that text keeps working. The method runs that check first, so a bad type still produces the same exception it does today. I make the method public because an editor may want to check a Model before saving it. I don't advertise it as the point of the change, though.

For the floats I add a small static helper. It throws when a value is NaN or infinite, and the message names the field: "Model.bodyheight=NaN isn't a finite number". Every one of the five floats goes through it. Then three of them also get a lower bound. bodyradius, bodyheight and modelscale must not be negative, and that throws "Model.<name>=<value> must not be negative".

I leave namehighshift and uimodelscalemodify without a sign rule. One is a name offset and the other is described as a correction to the model size, so a negative value is a plausible authoring choice for both.

I deliberately do not require modelscale to be greater than zero, even though zero scale looks wrong. A fresh Model has modelscale 0 and modeltype "NULL". The Write doc comment promises that such an object passes whenever "NULL" is in the enum set, and I don't want to break that promise or any editor flow that saves defaults. Zero stays allowed, and I reword the comment in the modelscale case to say what is now enforced.

For duplicates, the switch itself is the natural place to look, but putting a guard inside eleven cases would be repetitive and easy to get out of step. I add a static array of the element names Read assigns, and a HashSet<string> local to each Read call. Before the switch, a name that is in the array and cannot be added to the set raises "Model.<name> appears more than once".

Unknown elements are ignored today, and they stay ignored even when repeated. I am not making Read stricter about extra content than it needs to be. The HashSet needs System.Collections.Generic, so that using joins the others. Array.IndexOf comes from System, which is already imported.

Here is what changes for Read. A node holding <modeltype>Foo</modeltype><bodyheight>2</bodyheight> today yields modeltype "Foo" and bodyheight 2, and the failure comes later on Write. With the new lines, Read itself throws "ModelType.modeltype=Foo isn't valid enum value". A node with a valid type and <bodyheight>-2</bodyheight> today keeps -2. Now it throws "Model.bodyheight=-2 must not be negative". A node with two <modelscale> elements, 1 and then 3, today ends with modelscale 3. Now it throws on the second one.

On the Write side, a Model with modeltype "Foo" today writes the modeltype element and then throws. With the new lines it throws the same message and the writer receives nothing.

Missing elements still keep their defaults. Validation then runs over those defaults, which has one real consequence: a node with no modeltype element now fails on Read if "NULL" is not in Enums.ModelType, where today it loads. That is the intended strictness. The header comment gets rewritten to describe this flow, and so does the Read doc comment, which would otherwise still claim nothing is validated on read.

The XML layout does not change at all. The same elements are written in the same order with the same values, so saved files read back identically. Only data that was already invalid is affected.

Callers of the fields see nothing new. The runtime config comes in through the DataStream constructor and is probably not routed through Read, so game loading should not change. The test helper that builds model rows uses bodyradius 0, bodyheight 2 and modelscale 1, all of which pass.

Tests should pin down several things. Write with an invalid type leaves the writer empty. Read rejects an invalid type, a negative bodyradius, bodyheight or modelscale, and a NaN in any float. Read rejects a repeated known element but tolerates a repeated unknown one. And a default Model still round-trips whenever "NULL" is a valid type.

@@ -1,11 +1,13 @@
 /*
  * Holds display data for a character model: its type, name and path strings, and its size and
- * scale numbers. It converts this data to and from XML through XmlMarshaller. Write emits
- * modeltype first and checks it at once, so an invalid type throws before any other field is
- * written. Read assigns fields by element name in any order. Fields whose elements are missing
- * keep their defaults: "NULL" for modeltype, empty strings, and 0 for the floats.
+ * scale numbers. It converts this data to and from XML through XmlMarshaller. Write checks
+ * every field before emitting anything, so invalid data throws without leaving a partial
+ * element. Read assigns fields by element name in any order, rejects a known element that
+ * appears twice, and checks the result the same way Write does. Fields whose elements are
+ * missing keep their defaults: "NULL" for modeltype, empty strings, and 0 for the floats.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -68,18 +70,25 @@
 		/// </summary>
 		public float uimodelscalemodify;
 		
+		/// <summary>
+		/// Element names that Read assigns; each may appear at most once.
+		/// </summary>
+		static readonly string[] FieldNames = {
+			"modeltype", "modelname", "headicon", "portrait", "modelpath", "avatarid",
+			"bodyradius", "bodyheight", "namehighshift", "modelscale", "uimodelscalemodify",
+		};
+
 		public Model() {
 		}
 		
 		/// <summary>
 		/// modeltype must be in Enums.ModelType. A new Model has "NULL" here and passes only if
-		/// that set contains it.
+		/// that set contains it. All fields are checked before anything is written, so a failing
+		/// Write leaves the writer untouched.
 		/// </summary>
 		public override void Write(TextWriter writer) /* 1 */ {
+			Validate();
 			XmlMarshaller.Write(writer, "modeltype", modeltype);
-			if ( !Enums.ModelType.Contains(modeltype) ) {
-				throw new Exception("ModelType.modeltype=" + modeltype + " isn't valid enum value");
-			}
 			XmlMarshaller.Write(writer, "modelname", modelname);
 			XmlMarshaller.Write(writer, "headicon", headicon);
 			XmlMarshaller.Write(writer, "portrait", portrait);
@@ -93,11 +102,15 @@
 		}
 
 		/// <summary>
-		/// modeltype is not validated on read. A value outside Enums.ModelType is held until the
-		/// next Write throws.
+		/// A known element that appears twice throws. Once every child is read, the fields are
+		/// checked the same way Write checks them, so invalid data is rejected at load time.
 		/// </summary>
 		public override void Read(XmlNode node) /* 2 */ {
+			HashSet<string> seen = new HashSet<string>();
 			foreach ( XmlNode child in XmlMarshaller.GetChilds(node) ) {
+				if ( Array.IndexOf(FieldNames, child.Name) >= 0 && !seen.Add(child.Name) ) {
+					throw new Exception("Model." + child.Name + " appears more than once");
+				}
 				switch ( child.Name ) {
 				case "modeltype":
 					modeltype = XmlMarshaller.ReadString(child);
@@ -127,8 +140,8 @@
 					namehighshift = XmlMarshaller.ReadFloat(child);
 					break;
 				case "modelscale":
-					// modelscale defaults to 0 when its element is missing, and no minimum is
-					// enforced here.
+					// modelscale defaults to 0 when its element is missing; once reading is
+					// done it must be a finite number no less than 0.
 					modelscale = XmlMarshaller.ReadFloat(child);
 					break;
 				case "uimodelscalemodify":
@@ -136,6 +149,38 @@
 					break;
 				}
 			}
+			Validate();
+		}
+
+		/// <summary>
+		/// Checks every field and throws on the first one out of range, naming it. modeltype is
+		/// checked first; the floats must be finite, and bodyradius, bodyheight and modelscale
+		/// must not be negative.
+		/// </summary>
+		public void Validate() {
+			if ( !Enums.ModelType.Contains(modeltype) ) {
+				throw new Exception("ModelType.modeltype=" + modeltype + " isn't valid enum value");
+			}
+			CheckFinite("bodyradius", bodyradius);
+			CheckFinite("bodyheight", bodyheight);
+			CheckFinite("namehighshift", namehighshift);
+			CheckFinite("modelscale", modelscale);
+			CheckFinite("uimodelscalemodify", uimodelscalemodify);
+			CheckNotNegative("bodyradius", bodyradius);
+			CheckNotNegative("bodyheight", bodyheight);
+			CheckNotNegative("modelscale", modelscale);
+		}
+
+		static void CheckFinite(string name, float value) {
+			if ( float.IsNaN(value) || float.IsInfinity(value) ) {
+				throw new Exception("Model." + name + "=" + value + " isn't a finite number");
+			}
+		}
+
+		static void CheckNotNegative(string name, float value) {
+			if ( value < 0 ) {
+				throw new Exception("Model." + name + "=" + value + " must not be negative");
+			}
 		}
 
 	}
